A security group holds its provider, name and group ID as separate entries, and nothing on the type says how they combine. Two providers can each have a group called Admins, so the name alone is ambiguous, and text such as Corp\Admins has to be assembled or picked apart by each caller.

Let a group give its provider-qualified name, using the group ID when it has no name. Also let it say whether a piece of text refers to it, by name or ID, with or without the provider, ignoring case. Invalid groups should never match. Stored data must stay as it is.

The class is a thin wrapper over keyed data. Its header says that five string properties and one flag live in the base object, and that each accessor derives its key from its own name. That works well for storage, but the type offers no behaviour that joins those entries. Provider, Name and GroupId only identify a group when they are read together, and today that reading is left to whoever holds the object.

Take a group with Provider "Corp", Name "Admins" and GroupId "g-17". At present a caller can get those three strings and nothing more. To show the group unambiguously, the caller must pick a separator, decide what happens when the name is blank, and concatenate. To resolve the text "corp\admins", it must do the reverse and settle on a case rule as well. Each caller can make those choices differently, and then a reference written in one place fails to resolve in another. The rule belongs with the data it describes.

I want two public members. GetQualifiedName returns "Corp\Admins" for that group, and IsReferredToBy answers true for "corp\admins", "Admins", "g-17" and "Corp\g-17", but false for "Other\Admins". Both rely on one private helper, Qualify, so the form that is produced and the form that is recognised cannot drift apart. The separator is a private constant for the same reason. If Name is blank, the qualified name becomes "Corp\g-17". If Provider is blank, it is just the name or ID without a leading backslash, and if both Name and GroupId are blank it is an empty string.

The tempting alternative is a read-only QualifiedName property beside the others, and I am deliberately not doing that. In this class a property means an entry in the keyed data, and the type is marked comparable and searchable, so the base machinery probably walks its properties. SecurityGroupMap is also a ClassMap<SecurityGroup>, and a new public property might be picked up as an extra column if that map fills itself in automatically. A method avoids both risks. It also has to read through the existing properties instead of copying their key trick, because dropping four characters from "GetQualifiedName" would give the meaningless key "ualifiedName".

For matching, I considered splitting the reference at the backslash and comparing the halves. That goes wrong as soon as a provider or group name contains a backslash itself, since it is then unclear which one is the separator. Building the accepted forms from the group and comparing whole strings avoids the question. For each of Name and GroupId there are two forms, bare and qualified, and a non-blank qualified name always matches its own valid group. The comparison is ordinal and ignores case, which keeps it independent of the current culture. That needs StringComparison, so the System namespace has to be imported.

Blank values need care. A blank reference returns false at once, and a blank Name or GroupId is skipped, so a group with no name cannot match by accident. Surrounding spaces are trimmed from the reference and from the stored parts, but only in the computed text, and nothing is written back. A group whose IsInvalid is true refuses every reference, though GetQualifiedName still describes it, because a screen listing invalid groups needs a label too. I assume the flag reads as false when it was never set, which still has to be checked in the base class.

A bare name remains ambiguous by nature. With groups from "Corp" and "Other" both named "Admins", the text "Admins" matches both, and a single group has no way of knowing about the other. I accept that and say so in the comment above the method, so that a caller searching a list expects more than one hit and asks for the qualified form when it needs exactly one.

Tests should pin down the "Corp\Admins" output, the fallback to "Corp\g-17", the missing provider and the fully blank group. For matching, they should cover all four accepted forms, a different case, a wrong provider, a null or blank reference, an invalid group, and a provider containing a backslash whose qualified name still matches its group. One more check should confirm that calling either method leaves the stored entries unchanged. The header comment also needs a sentence, since it describes the type purely as stored entries and these results are computed on each call.

@@ -3,7 +3,10 @@
  * the base object's keyed data, not in fields. Each accessor takes its key from its own accessor
  * name, so the get and set of a property share one entry. The CoreClassObject attribute marks the
  * type comparable and searchable. No relationships carry custom serialisation rules.
+ * The provider-qualified name, and the matching of text against it, are worked out from those
+ * entries on each call and are never stored.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using RalroRex;
@@ -17,6 +20,9 @@
     [CoreClassObject(IsComparable = true, IsSearchable = true)]
     public class SecurityGroup : xObject
     {
+        // Stands between the provider and the group in a qualified name, as in "Corp\Admins".
+        private const char ProviderSeparator = '\\';
+
         public string GroupId
         {
             get
@@ -56,6 +62,26 @@
                 SetData(System.Reflection.MethodInfo.GetCurrentMethod().Name.Remove(0, 4), value);
             }
         }
+
+        // Returns the name with its provider in front, or the GroupId in place of a blank name.
+        // This is a method because every property here stands for an entry in the keyed data.
+        public string GetQualifiedName()
+        {
+            return Qualify(string.IsNullOrWhiteSpace(Name) ? GroupId : Name);
+        }
+
+        private string Qualify(string identifier)
+        {
+            if (string.IsNullOrWhiteSpace(identifier))
+            {
+                return string.Empty;
+            }
+
+            return string.IsNullOrWhiteSpace(Provider)
+                ? identifier.Trim()
+                : Provider.Trim() + ProviderSeparator + identifier.Trim();
+        }
+
         public string Description
         {
             get
@@ -95,6 +121,29 @@
             }
         }
 
+        // Tells whether the text names this group by Name or GroupId, with or without the provider.
+        // Without the provider, groups of several providers can match the same text.
+        public bool IsReferredToBy(string reference)
+        {
+            if (IsInvalid || string.IsNullOrWhiteSpace(reference))
+            {
+                return false;
+            }
+
+            string wanted = reference.Trim();
+            foreach (string identifier in new[] { Name, GroupId })
+            {
+                if (!string.IsNullOrWhiteSpace(identifier)
+                    && (string.Equals(wanted, identifier.Trim(), StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(wanted, Qualify(identifier), StringComparison.OrdinalIgnoreCase)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override IList<xRelationship> GetRelationshipsWithCustomSerialisationRules()
         {
             // Returns a fresh empty list on each call, so no relationship gets custom rules.
